When a box destroy cannot be turned into a reward, the system fails badly. A box whose build type has no reward throws a bare out-of-range exception with no message. A base id that points at no base, such as a QuadStanding box that belongs to no base, fails as a plain index error. In both cases the box's despawn and the base order reset may already have been applied. Failures should name the box, its build type and the base id involved. A box that cannot be rewarded should leave the world untouched rather than half updated.

For each destroy event that passes the buddy checks, the handler does its work in this order. It queues the box's despawn. It then takes a ref to a base by indexing `world._bases` with a 1-based id minus one. If the box is built, it resets that base's `_boxOrderType`. Only then does it switch on the build type to pick the reward. Two things in that switch can fail. The default case throws `new ArgumentOutOfRangeException()` with no argument name, value or message. The QuadStanding case indexes `world._bases[boxState._baseId - 1]` with no fallback, so a QuadStanding box whose `_baseId` is 0 indexes element -1.

The first lookup falls back to the breaker's base when the box has none, but it does no range check either. If both ids are 0, or one is larger than the number of bases, the runtime throws an IndexOutOfRangeException. That exception says nothing about which box or which base was involved. Since bases are 1-based, a zero id is a plausible state, and it deserves a real message.

The ordering problem comes on top of that. When the switch throws, the despawn for this box is already in `world._despawnEvents`. For a built box, the base order has already been cleared too. The comment on the default case even says so for the despawn. Whoever catches the exception is left with a world that has lost the box's order but got no reward.

I want one place that turns a 1-based base id into a ref to the base. It should be a private static method that returns `ref world._bases[baseId - 1]` after checking that the id lies between 1 and `world._bases.Length`. Otherwise it throws an InvalidOperationException naming the base id, the box id, the box's build type and the valid range. Returning by ref keeps the existing behaviour: the order reset still writes straight into the array, and the spawn cases read `_buddyCount` and `_buddyIds` from the live element. Both lookups go through this method, so both get the same message. I keep the QuadStanding lookup on the box's own base, as its comment says. Quietly adding the breaker fallback there would change which base gets the buddy, and this work is about reporting failures, not about choosing a different base.

For the default case I use the `ArgumentOutOfRangeException` overload that takes a parameter name, the actual value and a message. The exception type stays the same, so anything that catches it still works, but it now says which box and which build type had no reward.

To keep a failing box from half-applying, I move the order reset and the despawn so they come after the switch. This is safe. Despawns and spawns go to separate lists, so their relative order within each list does not change. The `_boxOrderType` reset is not read by any case. The `baseState` ref is still taken before the switch, so DoubleStanding reads the same base as before. A successful destroy therefore produces exactly the same spawn event, despawn event and order reset as today. The only change is that a failure now throws before either the reset or the despawn happens.

Two examples make the difference concrete. Take a QuadStanding box with `_baseId` 0, broken by a buddy of base 2. Today the first lookup uses base 2 and the despawn is queued. Base 2's order is set to Free. Then indexing element -1 throws an IndexOutOfRangeException. With the new lines, the first lookup still resolves base 2. The QuadStanding case then throws an InvalidOperationException saying that base 0, needed for that box, does not exist and that valid ids run from 1 to the base count. Nothing is queued, and base 2's order is untouched. Callers will see the exception type change from IndexOutOfRangeException to InvalidOperationException for bad base ids. The second example is a build type with no case. It still throws ArgumentOutOfRangeException, now with `_boxBuildType` as the parameter name and the value and box id in the message, and no despawn is queued.

Tests should cover several cases. Every covered build type should still yield the same spawn event and one despawn. Breaking a built box should still clear the owning base's order. A QuadStanding box with base 0 should throw InvalidOperationException and leave both event lists and the base order unchanged. A base id past the last base should throw the same way. The comments about the order reset and the default case must also be updated to match the new ordering.

@@ -20,6 +20,19 @@
         {
         }
 
+        // Resolves a 1-based base id into the world's base array, failing with the ids involved
+        // instead of a bare index error when the id is zero or past the last base.
+        private static ref BaseState GetBase(World world, int baseId, BoxState boxState)
+        {
+            if (baseId < 1 || baseId > world._bases.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Base {baseId} needed to reward box {boxState._id} ({boxState._boxBuildType}) does not exist; valid base ids are 1 to {world._bases.Length}.");
+            }
+
+            return ref world._bases[baseId - 1];
+        }
+
         public override void HandleEvents(World world, float dt)
         {
             for (int i = 0; i < world._boxDestroyEvents.Count; i++)
@@ -32,16 +45,10 @@
                 {
                     // The position is kept so every reward spawns where the box stood.
                     var p = boxState._position;
-                    world._despawnEvents.Add(new BoxDespawnEvent(boxState._id));
-                    // ref lets the order reset below write straight into the world array; base ids
-                    // are 1-based. The base is the one that owns the box; a box in no base falls
-                    // back to the breaker's.
-                    ref BaseState baseState = ref world._bases[(boxState._baseId != 0 ? boxState._baseId : buddyState._baseId) - 1];
-                    // Breaking any built box clears its base's pending build order.
-                    if (boxState._boxBuildType != BoxBuildType.Free)
-                    {
-                        baseState._boxOrderType = BoxBuildType.Free;
-                    }
+                    // ref lets the order reset after the switch write straight into the world array;
+                    // base ids are 1-based. The base is the one that owns the box; a box in no base
+                    // falls back to the breaker's. An id with no base throws a message naming it.
+                    ref BaseState baseState = ref GetBase(world, boxState._baseId != 0 ? boxState._baseId : buddyState._baseId, boxState);
 
                     switch (boxState._boxBuildType)
                     {
@@ -76,8 +83,9 @@
                             break;
                         case BoxBuildType.QuadStanding:
                             // Like the DoubleStanding case, this looks up the base that owns the
-                            // box, not the breaker's base.
-                            ref BaseState standingBase = ref world._bases[boxState._baseId - 1];
+                            // box, not the breaker's base, so a QuadStanding box in no base throws
+                            // a message naming it rather than a bare index error.
+                            ref BaseState standingBase = ref GetBase(world, boxState._baseId, boxState);
                             if (standingBase._buddyCount >= standingBase._buddyIds.Length)
                             {
                                 world._spawnEvents.Add(new ItemSpawnEvent(p, ItemType.BigHeart));
@@ -91,10 +99,21 @@
                             world._spawnEvents.Add(new VehicleSpawnEvent(p, VehicleType.Tank));
                             break;
                         default:
-                            // Build types without a case throw after the box's despawn is already
-                            // queued.
-                            throw new ArgumentOutOfRangeException();
+                            // Build types without a case throw before the order reset and the
+                            // despawn below, naming the box and its build type.
+                            throw new ArgumentOutOfRangeException(nameof(boxState._boxBuildType), boxState._boxBuildType,
+                                $"Box {boxState._id} has build type {boxState._boxBuildType}, which has no reward.");
                     }
+
+                    // Breaking any built box clears its base's pending build order. This and the
+                    // despawn come after the reward is chosen, so a box that cannot be rewarded
+                    // throws without leaving the world half updated.
+                    if (boxState._boxBuildType != BoxBuildType.Free)
+                    {
+                        baseState._boxOrderType = BoxBuildType.Free;
+                    }
+
+                    world._despawnEvents.Add(new BoxDespawnEvent(boxState._id));
                 }
             }
         }
